Downloading a record first imports its electronic file to a local path, and that copy only goes away when the returned stream is closed. If opening the copy fails after the import, no stream reaches the caller and record contents stay on disk. The cancellation token is also ignored, so an abandoned request still connects, imports and opens the file. A download that does not succeed should leave no imported copy behind, as far as it can be removed. A cancelled request should stop at the next safe point and be reported as a failed operation whose message says it was cancelled. Successful downloads stay as they are.

The local copy is tied to the stream. The header comment says the stream is marked to delete its file on close, so whoever disposes the stream also removes the copy. That holds once a caller has the stream in hand. It says nothing about the stretch between a successful import and the moment the result is returned, and in that stretch nobody is responsible for the file.

Several things can go wrong there. The FileStream constructor can throw, setting up the delete-on-close behaviour can throw, and reading Length while filling in the result can throw. The catch block turns each of these into OperationFailed with the exception's message, and the finally block only releases the connection. If the constructor threw, there is no stream to close and the file stays. If something threw later, the open stream is simply dropped, so its handle waits for finalisation. These are copies of managed records, so they should not pile up in a local folder.

The second gap is the cancellation token. The method accepts it and never consults it before connecting, before importing or before opening the file. A caller that gives up therefore still costs a connection and a full import, and then probably has no interest in the stream it is given. The two gaps belong together, because stopping after the import is only acceptable if the copy is removed at that point. Checking the token without the cleanup would create a new way to strand a file.

I treat this as a question of ownership. Once ImportRecord succeeds, the copy belongs to this method; once the result is fully built, it belongs to the caller. I record the first event by setting imported_file and the second by setting handed_over, and the finally block discards the copy when the first has happened without the second. One check in finally covers a cancelled return, a failed open and a failed Length read without each path having to remember its own cleanup.

The alternative is to put the deletion in the catch block, next to the existing conversion to OperationFailed. That misses the cancelled case, which returns normally rather than throwing. Opening with FileOptions.DeleteOnClose is another thought, but it changes how the successful stream works and still does nothing when the constructor itself fails. I prefer to leave the existing open mode and sharing exactly as they are.

For cancellation I choose three points: before GetConnection, just before the import, and just after it. The first means a request that is already cancelled never takes a connection. The second matters because the import is probably the slow step. The third catches a caller that left while the import was running. ImportRecord is given no token, so I cannot interrupt it midway; the best available is to notice as soon as it returns.

Throwing OperationCanceledException is the usual .NET convention, but it does not suit this method. Failures here come back as a GetContentStreamResult with a status, and the existing catch would swallow the exception into OperationFailed with a generic message anyway. I return OperationFailed with a text that names the record instead. I do not know of a dedicated cancelled status, so I reuse the one already in use for a failed import. Whoever reads the results can tell the two apart by the message.

Take record number "REC-12" with Uri 1234 and Extension pdf, imported to a local file, where the token is cancelled while the import runs. Today the method logs that it is opening the stream and returns Success with FileName "1234.pdf" and an open stream. Under the new behaviour it returns OperationFailed with "Download record REC-12 was cancelled", no stream is opened, and the local file is deleted. With a token that is never cancelled, the same record still gives Success, "1234.pdf" and the file's length.

Now take the same record where the file opens but reading its length throws an IOException. Today the caller gets OperationFailed with that exception's message, while the handle and the copy are left behind. Afterwards the caller gets the same status and message, but the stream is disposed and the file is gone by the time the method returns. The order matters here: the stream is opened with FileShare.Read, so on Windows deleting the file while the stream is open would fail. The discard therefore closes the stream first and deletes second. If closing has already removed the file, File.Delete does not complain about a missing one.

Removal can itself fail, for instance when another process holds the file, which may be the very reason the open failed. I catch that, log a warning with the path, and let the original result stand, because the reason for the failed download is more useful to the caller than a cleanup problem. Swallowing it also ensures that the connection release, which follows in the same finally block, still happens. So the promise is a best effort, with a log entry when a file has to be left.

I leave the failed-import path alone. When ImportRecord returns false, the existing comment makes no promise about what file_location holds, so deleting whatever it names would be a guess; whether the client leaves partial files in that case still has to be checked. The checks that reject a record come before the second cancellation check, so a record without an electronic file is still reported as such even if the token has fired meanwhile. The connector constructs this provider with itself as the client factory, and neither the constructor nor the method signature changes.

Tests should use a fake client whose import writes a real temporary file. They should pin that a token cancelled beforehand never reaches GetConnection, that one cancelled inside the fake import yields OperationFailed with the cancelled message and no file on disk, and that the connection is still released in that case. A fake import that returns a path locked by the test should give the open error rather than the cleanup error. A plain success should leave the file in place and readable until the returned stream is disposed.

@@ -3,7 +3,10 @@
  * looks the record up by number, and rejects records that are missing, checked out or not
  * electronic. The client then imports the file to a local path, and that path is opened. The
  * stream is marked to delete its file on close, so the caller owns the stream and disposing it
- * removes the copy. The connection is released in finally, while the returned stream stays open.
+ * removes the copy. Until the stream is handed over, the copy belongs to this class, which removes
+ * it when opening fails or the request is cancelled. Cancellation is checked before connecting,
+ * before the import and after it. The connection is released in finally, while the returned stream
+ * stays open.
  */
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Actions;
@@ -39,14 +42,30 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Import the record to a local file and return a stream over it. Only a successful result
+    /// leaves the local file in place, and it then lasts until the caller disposes the stream.
+    /// </summary>
     public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token)
     {
+        // A request that is already cancelled never takes a connection
+        if (cancellation_token.IsCancellationRequested)
+        {
+            return CancelledResult(context, node_id);
+        }
+
         // Connect to TRIM
         if (!this._connector.GetConnection(context, connection_settings, out Connection connection, out string error))
         {
             context.Logger.LogWarning("Connect failed - " + error);
             return new GetContentStreamResult(StatusCodes.ConnectionFailed, error);
         }
+
+        // The local copy is removed in finally unless it was handed over to the caller
+        string imported_file = null;
+        FileStream file_stream = null;
+        bool handed_over = false;
 
         try
         {
@@ -73,6 +92,12 @@
                 return new GetContentStreamResult(StatusCodes.RecordNotFound, "Record " + node_id + " has no electronic file to download");
             }
 
+            // Do not start the import for a caller that has already given up
+            if (cancellation_token.IsCancellationRequested)
+            {
+                return CancelledResult(context, node_id);
+            }
+
             // Get the record
             string file_location;
             // On success, file_location names a local file holding the record contents, and that
@@ -83,11 +108,19 @@
                 return new GetContentStreamResult(StatusCodes.OperationFailed, "Download record " + node_id + " failed - " + error);
             }
 
+            imported_file = file_location;
+
+            // The import cannot be interrupted, so look again once it has finished
+            if (cancellation_token.IsCancellationRequested)
+            {
+                return CancelledResult(context, node_id);
+            }
+
             context.Logger.LogInformation("Opening readonly file stream '" + file_location + "'");
 
             // FileShare.Read lets other readers open the file while this stream holds it, but no
             // writers.
-            var file_stream = new FileStream(file_location, FileMode.Open, FileAccess.Read, FileShare.Read);
+            file_stream = new FileStream(file_location, FileMode.Open, FileAccess.Read, FileShare.Read);
 
             // Delete the file when the stream is disposed
             var stream_helper = new StreamHelper(context.Logger);
@@ -96,23 +129,57 @@
             // FileName joins the record Uri and Extension with a dot, so a Uri of 1234 with
             // Extension pdf gives "1234.pdf". ContentLength is the file size at the moment the
             // file is opened.
-            return new GetContentStreamResult(StatusCodes.Success, "")
+            var result = new GetContentStreamResult(StatusCodes.Success, "")
             {
                 FileName = record.Uri + "." + record.Extension,
                 ContentLength = file_stream.Length,
                 ContentStream = file_stream
             };
+
+            // Nothing can fail any more, so the stream and its file now belong to the caller
+            handed_over = true;
+            return result;
         }
         catch (Exception ex)
         {
             // Exceptions, including one raised while opening the file, become OperationFailed
-            // carrying only the message, and no log entry is written here.
+            // carrying only the message, and no log entry is written here. A copy that was already
+            // imported is removed in finally.
             return new GetContentStreamResult(StatusCodes.OperationFailed, ex.Message);
         }
         finally
         {
+            if (imported_file != null && !handed_over)
+            {
+                DiscardImportedFile(context, file_stream, imported_file);
+            }
+
             // Disconnect from TRIM
             this._connector.ReleaseConnection(context, connection);
         }
     }
+
+    private static GetContentStreamResult CancelledResult(IContext context, string node_id)
+    {
+        context.Logger.LogWarning("Download record " + node_id + " was cancelled");
+        return new GetContentStreamResult(StatusCodes.OperationFailed, "Download record " + node_id + " was cancelled");
+    }
+
+    /// <summary>
+    /// Close the stream, if one was opened, and remove the local copy of an unfinished download.
+    /// A failure here is only logged, so it never replaces the result of the download itself.
+    /// </summary>
+    private static void DiscardImportedFile(IContext context, FileStream file_stream, string imported_file)
+    {
+        try
+        {
+            // The stream does not share the file for deletion, so it has to be closed first
+            file_stream?.Dispose();
+            File.Delete(imported_file);
+        }
+        catch (Exception ex)
+        {
+            context.Logger.LogWarning("Could not remove local file '" + imported_file + "' - " + ex.Message);
+        }
+    }
 }
